A plan task carries planned start and end dates, actual start and end dates, a status and a "general" flag, but it has no way to answer the questions people actually ask about it. Is the planned window sane? How many days were planned and how many were used? Is the task late, and by how much? Is it fit to be saved at all? Today every caller has to redo these date comparisons by hand. Each one also has to remember that an unset actual date is just the default value. The wanted outcome is that the task model answers these questions itself, consistently. It should also give readable validation messages before a task is stored.

The class is a plain data holder. It has a plan window in `PlanStartDate` and `PlanEndDate`, and actual dates in `StartData` and `EndDate`. It also has a `Status` of type `ProductStatusEnum`, an `IsDelete` flag and an `Extend` integer that the comment says is 1 for general and 0 for not general. All of these are non-nullable `DateTime` or plain value types with auto-properties, so the model itself has no opinion about any of them. The only meaning of "not started yet" is that `StartData` still holds `default(DateTime)`. Nothing in the class says so.

I know something of how the program uses these fields. When a task is saved with status `RUNNING`, the service sets `StartData` to the current database time, and `COMPLETE` sets `EndDate` the same way. So the actual dates really are filled lazily, and a freshly inserted task has neither. Any screen or report that wants to show "started", "finished", "days used" or "overdue" has to compare against the default value on its own. A plan window entered backwards is accepted without complaint, because nothing checks that `PlanEndDate` is not before `PlanStartDate`.

I want the model itself to own that logic. I am putting it in methods and not in computed properties. The controller deserializes `PlanTaskInfo` with JsonConvert, and the service maps it with `DbHelper.QueryFirst<PlanTaskInfo>`. A get-only property would change the JSON the controller sends back, because it would be serialized as a new field. It might also confuse column mapping tools that look at every public property. Methods are invisible to both, so the wire format and the stored columns stay exactly as they are. That matters because the web side and saved data depend on them. Callers only gain new members they can choose to call.

The first group belongs next to the plan dates. `IsPlanRangeValid()` is true only when both planned dates are set and the end date is not earlier than the start date. The comparison uses `.Date` on both sides, so a time component on either value does not make a same-day window look inverted. `GetPlannedDays()` returns the inclusive day count of the window, or 0 when the window is not valid. I count both ends because a task planned from the 1st to the 1st is a one-day task, not a zero-day one. Returning 0 for an invalid window keeps reports from showing negative durations.

The second group sits after the actual dates. `HasStarted()` and `HasFinished()` simply test `StartData` and `EndDate` against `default(DateTime)`. I also extend the two existing summaries to say that the default value means "not yet". That is what the service's save logic implies, and the comments currently say nothing about it. `GetActualDays(DateTime now)` counts inclusively from `StartData` to `EndDate` if the task has finished, or to `now` if it is still running. It returns 0 if the task never started, and also if the end it would use lies before the start. The second case guards against bad data or a clock skew between the database and the caller.

I pass `now` in and do not read `DateTime.Now` inside the model. The actual dates come from the database's `GETDATE()`, so a caller may prefer to compare against database time or a fixed reporting date. Tests also need a fixed "today", or the results drift with the calendar.

The third group follows `Status`. `GetDelayDays(DateTime now)` first returns 0 for a deleted task and for an invalid plan window, because neither has a meaningful deadline. Otherwise it picks a reference date. When the status is `COMPLETE` and `EndDate` is set, it uses `EndDate`, since a finished task's lateness is frozen at the moment it finished. In every other case it uses `now`. The result is the whole days by which that reference date is past `PlanEndDate.Date`, floored at 0. `IsOverdue(DateTime now)` is just `GetDelayDays(now) > 0`, so the two can never disagree.

I only rely on `ProductStatusEnum.COMPLETE` here, which the service already uses. I do not guess at the other enum members. A task whose status is `COMPLETE` but whose `EndDate` was never written, perhaps from older data, falls back to `now`. That is the conservative choice: it may report the task as late instead of hiding a missing finish date.

Here are two examples. Take a task planned from 2024-03-01 to 2024-03-10 with status `RUNNING`, evaluated with `now` = 2024-03-13. Today every caller would have to compute the lateness itself. With the new methods, `GetPlannedDays()` gives 10 and `GetDelayDays` gives 3, so `IsOverdue` is true. If the same task is `COMPLETE` with `EndDate` = 2024-03-09, the reference date is the 9th and the delay is 0, however late `now` is. A task entered with `PlanStartDate` 2024-03-10 and `PlanEndDate` 2024-03-01 is silently accepted today. With the change, `IsPlanRangeValid()` is false, planned days and delay are both 0, and validation reports the inverted window.

The last piece goes at the end of the class: `Validate()`, which returns a list of messages and is empty when the task is acceptable. It checks that `Name` is not blank and that both planned dates are set. It checks that the planned end is not before the planned start, and it only reports that when both dates exist, so a missing date does not produce two messages. It checks that the actual end is not before the actual start when both are set, and that `Extend` is 0 or 1, as its own comment says. The messages are in Chinese to match the rest of this model's documentation and, probably, the UI that shows them.

I am deliberately not checking `PlanId`, `ChargerId` or `AssignPersonId`. Change tasks and tasks created in different flows may legitimately fill those later, and I cannot be sure of the rules. The model should not invent business constraints it cannot justify. A list of messages is better than throwing, because the controller can return all problems at once.

The methods only read the object's fields, so nothing existing changes. The constructor still creates both lists. Every property keeps its name, type and default, and `StartData` keeps its misspelled name because the service's SQL writes that column by name. The deserialization in the controller and the `QueryFirst` mapping in the service behave exactly as before. The only thing a caller can notice is the new public methods, which no existing code calls yet. Wiring `Validate()` into the save path in the service is a separate decision for that layer.

Tests should pin down several behaviours. Day counts are inclusive: the same start and end give 1. An inverted or half-filled plan window gives 0 planned days and no delay. A deleted task is never overdue. A completed task measures lateness at `EndDate`, not at `now`. A running task measures it at `now`. A task that never started has 0 actual days. On the validation side, a blank name, a missing planned date, an inverted window, inverted actual dates and an `Extend` of 2 should each produce exactly one message. A well-formed task should produce an empty list.

Time-of-day handling deserves one explicit case. Take a `PlanEndDate` of 2024-03-10 at 18:00 and a `now` of 2024-03-10 at 23:00. That should give a delay of 0, because everything compares by `.Date`. An `EndDate` from `GETDATE()` carries a time as well, and it must not push a same-day completion into "late".

@@ -7,6 +7,10 @@
     /// <summary>
     /// 计划任务
     /// </summary>
+    /// <remarks>
+    /// 除数据字段外，还提供计划工期、实际工期、逾期判断及基本校验，
+    /// 以便各处对计划任务的日期与状态做出一致的判断。
+    /// </remarks>
     public class PlanTaskInfo
     {
         /// <summary>
@@ -94,19 +98,100 @@
         /// 计划结束日期
         /// </summary>
         public DateTime PlanEndDate { get; set; }
-        /// <summary>
-        /// 实际开始日期
+
+        /// <summary>
+        /// 计划时间段是否有效：开始、结束日期均已填写，且结束日期不早于开始日期
+        /// </summary>
+        public bool IsPlanRangeValid()
+        {
+            return PlanStartDate != default(DateTime)
+                && PlanEndDate != default(DateTime)
+                && PlanEndDate.Date >= PlanStartDate.Date;
+        }
+
+        /// <summary>
+        /// 计划工期（天），首尾两天都计入；计划时间段无效时返回0
+        /// </summary>
+        public int GetPlannedDays()
+        {
+            if (!IsPlanRangeValid())
+            {
+                return 0;
+            }
+            return (PlanEndDate.Date - PlanStartDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// 实际开始日期（未开始时为默认值）
         /// </summary>
         public DateTime StartData { get; set; }
         /// <summary>
-        /// 实际结束日期
+        /// 实际结束日期（未结束时为默认值）
         /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// 任务是否已经实际开始
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartData != default(DateTime);
+        }
+
+        /// <summary>
+        /// 任务是否已经实际结束
+        /// </summary>
+        public bool HasFinished()
+        {
+            return EndDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// 实际工期（天），首尾两天都计入；未开始返回0，未结束时计算到 now
+        /// </summary>
+        /// <param name="now">当前日期</param>
+        public int GetActualDays(DateTime now)
+        {
+            if (!HasStarted())
+            {
+                return 0;
+            }
+            DateTime end = HasFinished() ? EndDate : now;
+            if (end.Date < StartData.Date)
+            {
+                return 0;
+            }
+            return (end.Date - StartData.Date).Days + 1;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public ProductStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// 是否逾期（见 GetDelayDays）
+        /// </summary>
+        /// <param name="now">当前日期</param>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetDelayDays(now) > 0;
+        }
+
+        /// <summary>
+        /// 逾期天数：已完成的任务按实际结束日期计算，其余按 now 计算；
+        /// 已删除、计划时间段无效或未逾期时返回0
+        /// </summary>
+        /// <param name="now">当前日期</param>
+        public int GetDelayDays(DateTime now)
+        {
+            if (IsDelete || !IsPlanRangeValid())
+            {
+                return 0;
+            }
+            DateTime reference = Status == ProductStatusEnum.COMPLETE && HasFinished() ? EndDate : now;
+            int days = (reference.Date - PlanEndDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
 
         /// <summary>
         /// 驳回原因
@@ -158,6 +243,39 @@
         /// </summary>
         public string ExtendEx { get; set; }
 
+        /// <summary>
+        /// 校验任务的基本信息，返回错误信息集合；集合为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("任务名称不能为空");
+            }
+            if (PlanStartDate == default(DateTime))
+            {
+                errors.Add("计划开始日期不能为空");
+            }
+            if (PlanEndDate == default(DateTime))
+            {
+                errors.Add("计划结束日期不能为空");
+            }
+            else if (PlanStartDate != default(DateTime) && PlanEndDate.Date < PlanStartDate.Date)
+            {
+                errors.Add("计划结束日期不能早于计划开始日期");
+            }
+            if (HasStarted() && HasFinished() && EndDate < StartData)
+            {
+                errors.Add("实际结束日期不能早于实际开始日期");
+            }
+            if (Extend != 0 && Extend != 1)
+            {
+                errors.Add("是否通用只能为0或1");
+            }
+            return errors;
+        }
+
 
     }
 }
